The info terminal's screen animation is fixed in code: how fast the tiling widens, where it wraps, what it resets to and the range of the random vertical tiling. Designers should be able to tune these per terminal in the inspector, with defaults that keep today's look.

UpdateScreen adds 0.3 to the material's mainTextureScale.x on every call. Once x goes above 7.0 it sets x back to 3 and y to UnityEngine.Random.Range(1, 5), which is a whole value from 1 to 4 because the int overload excludes its upper bound. All of these numbers are literals inside the method. Every terminal therefore animates the same way, and changing the effect for a single building means editing code. The class is a serialized MonoBehaviour, so public fields already show up in the inspector and are the natural place for these settings.

I want five public fields: screenScaleStep, screenScaleMaxX, screenScaleResetX, screenScaleMinY and screenScaleMaxY, with defaults 0.3, 7, 3, 1 and 4. The y bounds are both inclusive, because "1 to 4" is how a designer thinks about it. The code then passes max + 1 to Random.Range. I considered exposing the exclusive bound as-is, but that repeats the off-by-one trap that the existing comment already has to explain. I keep the field names distinct from the underscore-prefixed private state. Nothing else in the file or in callers touches UpdateScreen's numbers, so this stays inside the animation.

Edge cases: if screenScaleMaxY is set below screenScaleMinY, I clamp the upper bound with Mathf.Max so y always lands on screenScaleMinY and never gets a reversed range. A step of zero or less means x never passes the limit, so the tiling stops or shrinks. That is a designer's choice, and I do not guard it. The x comparison changes from the double literal 7.0 to the float field 7f. Both are exactly 7, so the defaults behave the same. The method comment has to describe the fields and say that its worked example applies to the defaults.

With the defaults and x starting at 3, the 14th call still reaches 7.2, and x resets to 3 with y from 1 to 4, just as now. With step 1, max x 5, reset 2 and y from 2 to 2, x goes 3, 4, 5, then 6 on the third call, so it resets to 2 and y becomes exactly 2. A test should check that y stays within the inclusive bounds and that the defaults reproduce the current sequence.

@@ -10,6 +10,16 @@
     private string _text;
 
     /// <summary>
+    /// Screen tiling animation, tunable per terminal. Both y bounds are inclusive. The defaults
+    /// step by 0.3, reset x from above 7 back to 3 and pick y from 1 to 4.
+    /// </summary>
+    public float screenScaleStep = 0.3f;
+    public float screenScaleMaxX = 7f;
+    public float screenScaleResetX = 3f;
+    public int screenScaleMinY = 1;
+    public int screenScaleMaxY = 4;
+
+    /// <summary>
     /// This placeholder stays when the terminal has no parent BuildingManager, because GenerateText
     /// then returns early.
     /// </summary>
@@ -35,15 +45,17 @@
         // The screen only animates while the game is running.
         if (GameStateMachine.instance.getstate() != GameState.Running)
             return;
-        // Each call widens the tiling by 0.3. Once x passes 7 it resets to 3 and y takes a random
-        // whole value from 1 to 4, since the int Range excludes 5. Starting at 3, the 14th call
-        // reaches 7.2 and resets.
+        // Each call widens the tiling by screenScaleStep. Once x passes screenScaleMaxX it resets to
+        // screenScaleResetX and y takes a random whole value from screenScaleMinY to screenScaleMaxY
+        // inclusive; a max below the min always gives the min. With the defaults, starting at 3,
+        // the 14th call reaches 7.2 and resets.
         var mainTextureScale = _screen.renderer.material.mainTextureScale;
-        mainTextureScale.x = mainTextureScale.x + 0.3f;
-        if (mainTextureScale.x > 7.0)
-        {
-            mainTextureScale.x = 3f;
-            mainTextureScale.y = UnityEngine.Random.Range(1, 5);
+        mainTextureScale.x = mainTextureScale.x + screenScaleStep;
+        if (mainTextureScale.x > screenScaleMaxX)
+        {
+            mainTextureScale.x = screenScaleResetX;
+            mainTextureScale.y = UnityEngine.Random.Range(screenScaleMinY,
+                Mathf.Max(screenScaleMinY, screenScaleMaxY) + 1);
         }
         _screen.renderer.material.mainTextureScale = mainTextureScale;
     }
